When someone types a From value larger than the To value in the result filter, for example 10 and 5, the filter is applied as given and the grid shows no rows at all. The reversed range should be put back into order, in both the filter and the two boxes.

Today SetFromToFiltersAndInputs runs SetInputFilter once for each bound. That call writes the parsed, clamped number into _isGreaterThanOrEqualToFilter and _isLessThanOrEqualToFilter, and writes the normalized text back into the boxes. Nothing compares the two bounds with each other. With From "10" and To "5", the leaves become ">= 10" and "<= 5". The AND range composite can then never match, so the grid goes empty. The boxes still read "10" and "5", which gives the user no hint about why.

A reversed range almost always means the user typed the bounds in the wrong boxes. So I want to swap them rather than reject the input or clear one bound. I will do the swap in a small helper that SetFromToFiltersAndInputs calls after both bounds are set. At that point each leaf already holds its final value, including the defaults of 0 and double.MaxValue. The helper swaps only when both leaf values are boxed doubles and From is strictly greater than To. When both boxes are blank, the leaves hold UnsetValue and the type test fails, so nothing moves. Doing the swap inside SetInputFilter would not work, because that static method sees only one bound at a time.

Defaults cannot cause a false swap. A blank or unparsable From becomes 0, which is never above To. A blank To, or a To of "0", becomes double.MaxValue, which is never below From. Equal bounds are left alone. When the swap happens, the normalized box texts are exchanged along with the values, so the boxes keep matching the leaves. Prepare also goes through SetFiltersAndInputs, so reopening the control re-syncs the same way. I also need to extend the class header comment so it mentions the reordering. A test should check that From "10" and To "5" end up as ">= 5" and "<= 10" with texts "5" and "10". It should also check that From "7" with To "0" still gives ">= 7" and "<= double.MaxValue" with a blank To box.

For example, From "10" and To "5" currently give no rows. After the change they filter 5 to 10 and the boxes read "5" and "10". From "-3" with To "2" already clamps From to 0 and stays 0 to 2, with no swap.

@@ -2,8 +2,9 @@
  * Filters a grid column by a numeric From/To range combined with checkboxes for finished and
  * invalid test status. Prepare binds the control to a bound column and builds one descriptor tree,
  * AND(range AND, status OR), whose leaf values are rewritten in place from the inputs each time
- * the filter is applied. ApplyFilter adds that same tree to the grid's FilterDescriptors,
- * RemoveFilter takes it out again, and IsActive tracks whether it is applied. Prepare must run
+ * the filter is applied, with a From bound above the To bound swapped into order. ApplyFilter
+ * adds that same tree to the grid's FilterDescriptors, RemoveFilter takes it out again, and
+ * IsActive tracks whether it is applied. Prepare must run
  * first, because every other path reads _column and the leaf descriptors it creates.
  */
 using System.Windows;
@@ -303,6 +304,23 @@
         string inputTextTo = SetInputFilter(InputTextTo, !HasEmptyInputBoxes, _isLessThanOrEqualToFilter, double.MaxValue);
         // An upper bound of 0 is shown as a blank box.
         InputTextTo = inputTextTo == "0" ? string.Empty : inputTextTo; // do not allow 0 as the upper bound, set it to blank
+        SwapReversedBounds();
+    }
+
+    /// <summary>
+    /// A From bound above the To bound would match no row, so the leaf values and the box texts
+    /// are exchanged; for example, From "10" and To "5" become From "5" and To "10".
+    /// </summary>
+    private void SwapReversedBounds()
+    {
+        if (_isGreaterThanOrEqualToFilter.Value is not double from || _isLessThanOrEqualToFilter.Value is not double to || from <= to)
+        {
+            return;
+        }
+
+        _isGreaterThanOrEqualToFilter.Value = to;
+        _isLessThanOrEqualToFilter.Value = from;
+        (InputTextFrom, InputTextTo) = (InputTextTo, InputTextFrom);
     }
 
     /// <summary>
